Coping Properties names the types that wear a coping and opens each one's card, but it cannot point to those walls in the drawing. Show lights only the runs of the coping item itself, so someone about to change its width has to hunt for the walls that will be affected. Let each listed wall be shown in the active drawing from its own row. When more than one wall wears the coping, let them all be shown together, including any past the four listed. Planter rows, and what Show does and says for the item itself, stay as they are.

ShowRuns is the only thing in these lines that lights anything, and it is tied to one item. It takes FamilyKeys, asks KerbRun.RunsOf for _def.Id under each key, turns each piece's handle into an ObjectId and hands the result to Lights.Show. For a coping that answers "where is this coping drawn as a run of its own". It does not answer "which walls carry it", and that is the question somebody has before changing a width.

The window already knows the answer in words. CopingUsedRows calls Wearing and builds one row per type, with a button that opens its card and a text line holding its code, name and fit. When the fit is short the line turns amber. So the user is told that a certain wall is too narrow or too wide for the coping, and then has to find that wall in the drawing by some other means.

There is a second gap at the end of the list. Only four wearers get a row, and beyond that a single line says how many are left. With six walls wearing the coping, the user sees four rows and "and 2 more". Nothing there names the last two, so a button on each row is not enough by itself. Something has to reach the walls that have no row.

The work splits into two parts: lighting the runs of any set of types and variants, and offering that from the rows. For the first I generalise the body of ShowRuns instead of writing a second version of it. Resolving handles, dropping null ids, skipping duplicates, naming the drawing and reporting the count are the same job whichever types are asked about. Two copies would sooner or later say different things for the same situation.

The shared method, LightRunsOfTypes, works on pairs of an item id and a list of variant keys. The item's own case is then one pair holding _def.Id and its family keys, and a wall is one pair holding its id and its single key. I use only the wearer's own key, not its whole family, because each wearer is listed as one variant. A sibling variant may well have a different coping, and lighting it here would be wrong.

The pairs come in as a delegate and not as a finished list, for a small but real reason. Today FamilyKeys is called after the check for an open document and inside the try. If the caller built the list first, a failure in FamilyKeys would escape the handler that now notes the fault and tells the user the runs were not shown. It would also run when no drawing is open. Calling the delegate after the document check keeps both the order and the error handling.

Two more things vary between callers: the name given to LightLook.ShowChip, and the words in the empty message. ShowRuns passes Title and "it", so its texts come out exactly as before. A wall passes its code, or its type name when the code is empty, for both. The combined button passes a chip naming the coping, and "the walls wearing it" for the message.

Take a drawing called Site A.dwg and a wall with code W12 that is not drawn in it. At present its row has only the Wall Card… button, and pressing Show for the coping item can at best report on the coping's own runs. With the change, Show on the W12 row says "No run of W12 in Site A." The item's own Show, when nothing is found, still says "No run of it in Site A."

Now take six walls wearing the coping and no planters. The present rows are four walls followed by "and 2 more". The new rows are the same four, each with a Show button beside the card button, then "and 2 more", then a Runs row reading "6 walls wear it" with Show All. Pressing it passes all six wearers on, so the two without a row are covered. With one wall the extra row is left out, since that wall's own button already does the same.

Planters get no Show button. The run lookup is a kerb-run lookup, and the rest of the program most likely treats only walls as drawn in runs, so a planter's button would probably always report that nothing was found. That would read as "not in this drawing" when the planter may well be there. The combined button starts from WallsWearing, which keeps the Card equal to "Wall", so planters stay out of it and out of its count as well.

The same piece could be reached twice when many types are passed at once. The existing test, which adds an id only when the list does not already hold it, moves across unchanged and now works over all the pairs. The wording also moves across unchanged: the status line says "1 run lit" or gives the number with "runs lit", using whatever count Lights.Show returns. I leave that count alone, since redefining it would change what the item's own Show reports.

In the layout, the card button is docked to the right first, so the new button docks just to its left and the text still fills what remains. I set the same height of 20 and a small gap between the two. Both the row buttons and the combined one come from one helper, so their size, docking and press behaviour cannot drift apart. The tooltip is passed in, because one wall and all walls need different words.

One assumption needs a check in a running drawing: pressing Show on one wall and then on another should replace the first set of lights. The call passes the same LightCase.HealthShow and the same null last argument that ShowRuns passes now, so it probably behaves just as two presses of the existing Show do. The list of wearers is read once per window, so a wall given this coping afterwards probably appears only when the window is opened again.

A check should pin down four things. The item's own Show gives the same texts and lights the same pieces as before, including the message when no drawing is open. A wall's Show lights that variant's pieces and not those of another variant of the same type. With six walls, Show All reaches the fifth and sixth. A coping worn by one wall and one planter gets one Show button, on the wall's row, and no combined row.

@@ -1,7 +1,8 @@
 /*
  * Part of a WPF window class that edits a type's properties. This part handles the coping and kerb
  * side. It reads limits from the Code Profile and finds the types whose Wall or Planter Cards wear
- * this coping. It counts and lights the drawn runs in the active AutoCAD drawing, and routes
+ * this coping. It counts the drawn runs in the active AutoCAD drawing, lights the item's own runs
+ * or those of the walls wearing the coping, and routes
  * coping press actions. Several lookups are cached in fields on first use, so repeated calls skip
  * the reads: the groove, the wearers, the upstand limit, the wearer run count and the press users.
  * A press either types a new width into the draft, stages a press mark, or opens another wearer's
@@ -126,32 +127,49 @@
 
         /// <summary>
         /// Lights every drawn piece of this item's runs, across all of its family keys, in the
-        /// active drawing. Each piece's stored handle is resolved to an ObjectId. Null ids are
-        /// dropped and duplicates skipped, so a piece reached through two keys is lit once. The
-        /// status line reports the count that Lights.Show returns, with singular wording for 1.
+        /// active drawing.
         /// </summary>
         private void ShowRuns()
+        {
+            LightRunsOfTypes(() => new List<KeyValuePair<string, IList<string>>>
+            {
+                new KeyValuePair<string, IList<string>>(_def.Id, FamilyKeys()),
+            }, Title, "it");
+        }
+
+        /// <summary>
+        /// Lights every drawn piece of the runs of the given types and variants in the active
+        /// drawing. Each piece's stored handle is resolved to an ObjectId. Null ids are dropped and
+        /// duplicates skipped, so a piece reached through two keys is lit once. The status line
+        /// reports the count that Lights.Show returns, with singular wording for 1.
+        /// <paramref name="chip"/> is the name the lights carry; <paramref name="what"/> ends the
+        /// words "No run of" when nothing is drawn.
+        /// </summary>
+        private void LightRunsOfTypes(Func<List<KeyValuePair<string, IList<string>>>> typesOf, string chip, string what)
         {
             try
             {
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) { Say("Open a drawing to show the runs in it.", true); return; }
-                List<string> keys = FamilyKeys();
+                // Asked for only now, so the types are not read without a drawing and a failure in
+                // reading them is noted below.
+                List<KeyValuePair<string, IList<string>>> types = typesOf();
                 List<ObjectId> ids = new List<ObjectId>();
                 LandscapeSuite.Core.CommandBridge.ReadInDocument((d, tr) =>
                 {
-                    foreach (string k in keys)
-                        foreach (RunRecord r in LandscapeSuite.Drawing.Kerbs.KerbRun.RunsOf(d.Database, tr, _def.Id, k))
-                            foreach (RunRecordPiece pc in r.Pieces)
-                            {
-                                ObjectId id = LandscapeSuite.Drawing.RunRecords.ByHandle(d.Database, pc.Handle);
-                                if (!id.IsNull && !ids.Contains(id)) ids.Add(id);
-                            }
+                    foreach (KeyValuePair<string, IList<string>> kv in types)
+                        foreach (string k in kv.Value)
+                            foreach (RunRecord r in LandscapeSuite.Drawing.Kerbs.KerbRun.RunsOf(d.Database, tr, kv.Key, k))
+                                foreach (RunRecordPiece pc in r.Pieces)
+                                {
+                                    ObjectId id = LandscapeSuite.Drawing.RunRecords.ByHandle(d.Database, pc.Handle);
+                                    if (!id.IsNull && !ids.Contains(id)) ids.Add(id);
+                                }
                 });
                 // The drawing is named by its file name without the extension; for example,
                 // C:\Jobs\Site A.dwg gives Site A.
-                if (ids.Count == 0) { Say("No run of it in " + System.IO.Path.GetFileNameWithoutExtension(doc.Name) + ".", false); return; }
-                int lit = LandscapeSuite.Drawing.Lights.Show(doc, ids, LightCase.HealthShow, LightLook.ShowChip(Title, ids.Count), null);
+                if (ids.Count == 0) { Say("No run of " + what + " in " + System.IO.Path.GetFileNameWithoutExtension(doc.Name) + ".", false); return; }
+                int lit = LandscapeSuite.Drawing.Lights.Show(doc, ids, LightCase.HealthShow, LightLook.ShowChip(chip, ids.Count), null);
                 Say(lit.ToString() + (lit == 1 ? " run lit" : " runs lit") + " in " + System.IO.Path.GetFileNameWithoutExtension(doc.Name) + " · Esc clears.", false);
             }
             catch (Exception ex)
@@ -333,6 +351,30 @@
 
         private List<Wearer> WallsWearing() { return Wearing().Where(t => t.Card == "Wall").ToList(); }
 
+        /// <summary>
+        /// Lights the drawn runs of the given walls. Each is looked up under its own variant key
+        /// only, since another variant of the same type may wear another coping.
+        /// </summary>
+        private void LightWearerRuns(List<Wearer> walls, string chip, string what)
+        {
+            LightRunsOfTypes(() => walls
+                .Select(t => new KeyValuePair<string, IList<string>>(t.Def.Id, new[] { t.Key }))
+                .ToList(), chip, what);
+        }
+
+        /// <summary>
+        /// The small button that lights the given walls, docked to the right of its row.
+        /// </summary>
+        private Button WearerShowButton(List<Wearer> walls, string text, string chip, string what, string tip)
+        {
+            Button show = Hn.BtnSmall(this, text, () => LightWearerRuns(walls, chip, what));
+            show.Height = 20;
+            show.Margin = new Thickness(0, 0, 4, 0);
+            show.ToolTip = tip;
+            DockPanel.SetDock(show, System.Windows.Controls.Dock.Right);
+            return show;
+        }
+
         /// <summary>One type's reading on this coping.</summary>
         private static CopingUse UseOf(Wearer t, CopingSpec spec, string code, string name)
         {
@@ -376,9 +418,10 @@
         {
             // Lists up to four wearing types. Each has a button that opens its Wall or Planter
             // Card and a line with its code, name and fit words; a fit marked Short turns the line
-            // amber. More than four wearers adds one summary row: for example, 6 wearers gives 4
-            // rows and then "and 2 more". Uses are matched to wearers by item id and key, and a
-            // missing match shows "its coping".
+            // amber. A wall also has a button that lights its runs in the drawing. More than four
+            // wearers adds one summary row: for example, 6 wearers gives 4 rows and then "and 2
+            // more". More than one wall adds a last row that lights them all, listed or not. Uses
+            // are matched to wearers by item id and key, and a missing match shows "its coping".
             CopingCard cc = _lookCard as CopingCard;
             List<CopingUse> uses = cc == null ? new List<CopingUse>() : cc.Uses;
             List<Wearer> ws = Wearing();
@@ -400,12 +443,29 @@
                 open.Height = 20;
                 DockPanel.SetDock(open, System.Windows.Controls.Dock.Right);
                 row.Children.Add(open);
+                // A planter is not looked up as runs, so its row keeps the card button alone.
+                if (t.Card == "Wall")
+                {
+                    string wall = t.Code.Length > 0 ? t.Code : t.Def.Name;
+                    row.Children.Add(WearerShowButton(new List<Wearer> { t }, "Show", wall, wall,
+                        "Lights this wall's runs in the active drawing."));
+                }
                 TextBlock who = Hn.Value(this, (t.Code.Length > 0 ? t.Code + " " : "") + t.Def.Name + " · " + (u != null && u.Fit != null ? u.Fit.EachWords() : "its coping"));
                 if (u != null && u.Fit != null && u.Fit.Short) who.Foreground = B("HnAmber");
                 row.Children.Add(who);
                 WorkedRow(grid, t.Card == "Wall" ? "Wall" : "Planter", row);
             }
             if (ws.Count > 4) WorkedRow(grid, "", Hn.Value(this, "and " + (ws.Count - 4) + " more"));
+            // A single wall has its own button already; from two on, one press lights them together.
+            List<Wearer> walls = WallsWearing();
+            if (walls.Count > 1)
+            {
+                DockPanel all = new DockPanel { LastChildFill = true };
+                all.Children.Add(WearerShowButton(walls, "Show All", "Walls wearing " + _def.Name, "the walls wearing it",
+                    "Lights the runs of every wall wearing this coping in the active drawing."));
+                all.Children.Add(Hn.Value(this, walls.Count + " walls wear it"));
+                WorkedRow(grid, "Runs", all);
+            }
         }
 
         private Dictionary<string, int> _closed;   // null = unread; ClosedDrawings fills it once
